Loading a saved power network only works on a network that has just been reset. Loading into a used one piles the saved entries on top of the old ones and resolves neighbour links against the wrong nodes, and loading into a freed one fails outright. A single node has the same trouble when it is loaded twice.

Loading should replace the previous nodes, links and id lists, whatever state the object is in. Loading after a reset must give the same result as today. The save layout stays as it is, and the energy totals and ratios are still left alone.

The load path today carries a precondition that lives only in prose. The comment on Reset says that Import appends to the lists without creating them, so Reset must run first. The comment on Free adds that Import dereferences lists that Free has set to null. Both describe what a caller has to remember, and Import itself does nothing to make sure of it.

For a caller that follows the rule, everything works. PowerSystem creates its pool entries with a plain new PowerNetwork(), and I expect it to call Reset before it reads a save, though that still has to be checked. The trouble starts when the rule is missed, because the result depends on the state the network happens to be in. That is a poor property for code that reads saved games.

The worst case is a network that still has nodes. The second pass walks nodes[i] from 0 up to nodesCount, which assumes that the loaded nodes sit at the front of the list. Since loading appends, they sit behind whatever was there before. The index that _loading_tmp returns is used directly against the same list, so it has the same assumption built in.

Take a network that already holds nodes 3 and 4 from an earlier load, and a stream with nodes 7 and 9 that link to each other. Under the present lines the list becomes 3, 4, 7, 9, and the second pass begins at position 0, which is node 3. Its connIdsForLoad was set to null when its own load finished, so reading conns.Count throws a NullReferenceException. With the lists emptied first, the list is 7, 9, position 0 is node 7, and its stored id 9 resolves to the node at position 1.

The id lists fail more quietly. If a network has no nodes but its consumers list still contains 12, and the stream carries consumers 5 and 6, the present loop leaves 12, 5, 6. Nothing throws, and a consumer that the save never mentioned is now part of the network. After the change the same input leaves 5, 6.

I could offset the second pass by the number of nodes present before the load. That would resolve the links correctly but would legitimise appending, and a network that is half old and half loaded means nothing: there is a single id, and it comes from the stream. Replacing the contents is the only reading of a load that makes sense here.

Calling Reset from inside Import is the other obvious route. Reset takes an id, though, and Import gets its id from the stream, so I would have to pass a throwaway value or move the call below the read. I prefer to pull the list handling out into a private PrepareLists that Reset calls after setting the id and Import calls before reading anything. Reset keeps its signature and its effect, and existing list objects are still reused when they are not null.

Running PrepareLists first in Import also settles what a broken stream leaves behind. If a read throws halfway, the network may hold part of the new data, but none of the old entries are mixed in. I do not try to restore the previous contents in that case, since that would mean loading into separate lists and swapping them at the end, which is more than this need asks for.

A node needs the same treatment. Its Import creates fresh connIdsForLoad and lineIdsForLoad lists, but it appends to consumers, and its comment admits that a node imported twice keeps the earlier entries. Old references in conns and lines would also survive, so the resolved neighbours would be added behind stale ones. After Free, consumers is null and the append fails as soon as there is a consumer to read. A small PrepareLists on Node creates the three lists where they are missing and empties them.

With the starting state guaranteed, the rest of the load can be simpler. Four loops in the network and three in the node all read a count of ints into a list, so I fold them into one ReadIds helper. It is internal and static on PowerNetwork because Node needs it too. It reads exactly count values in order, so the stream position after each list is what it was, and the order consumers, generators, accumulators, exchangers is kept.

The two link blocks in the second pass are the same code with different lists, so they become ResolveLinks. It looks up each stored id, adds the node at that index, and calls Assert.CannotBeReached for an id with no match, exactly as both blocks do now. It uses TryGetValue in place of a ContainsKey followed by an indexer, which gives the same answer with one lookup. For each node, conns are resolved before lines, and both load-time lists are still cleared and set to null afterwards.

Some things I leave alone on purpose. The energy totals and ratios are not part of what is loaded, and UI code such as UIPowerGeneratorWindow and UILabWindow reads generaterRatio and consumerRatio, so clearing them here would be a separate decision with visible effects. Nodes that a load displaces are dropped from the list without being freed, because something else may still hold a reference to them, and nulling their lists under it would be a surprise.

Several comments become false once this is in place, so they have to change with the code. Reset no longer needs to be described as a prerequisite of Import, the comment on the network's Free should say that either Reset or Import makes it usable again, and the one on the node's Free should say that Import recreates the lists. Nothing about writing changes, so existing saves read the same way.

A test should export a small network with nodes 7 and 9 linked both ways plus some ids in each list, then import it into four targets: a new network, one just reset, one already holding other data, and one that has been freed. All four should end up with the same ids in the same order, and the links of node 7 should point to the very object stored as node 9. A further case should import one node twice and check that its consumers appear only once. It is also worth asserting that energyStored and consumerRatio keep whatever value they had before the load.

@@ -35,14 +35,20 @@
     }
 
     /// <summary>
-    /// Creates each list with capacity 32 only when it is null, so a reused network keeps its list
-    /// objects and only empties them. The energy totals and ratios are left unchanged. Import
-    /// appends to these lists without creating them, so Reset must run before Import.
+    /// Gives the network a new id and empties it. The energy totals and ratios are left unchanged.
     /// </summary>
     public void Reset(int _newId)
     {
         id = _newId;
-
+        PrepareLists();
+    }
+
+    /// <summary>
+    /// Creates each list with capacity 32 only when it is null and then empties it, so a reused
+    /// network keeps its list objects. Reset and Import both rely on this for a clean start.
+    /// </summary>
+    void PrepareLists()
+    {
         if (nodes == null)
         {
             nodes = new List<PowerNetworkStructures.Node>(32);
@@ -71,8 +77,8 @@
     }
 
     /// <summary>
-    /// Frees every node and then sets all lists to null. Export, Import and Reset's Clear calls all
-    /// dereference these lists, so Reset must run again before the network is used.
+    /// Frees every node and then sets all lists to null. Export dereferences these lists, so Reset
+    /// or Import must run before the network is used again.
     /// </summary>
     public void Free()
     {
@@ -148,8 +154,15 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the id, nodes and id lists with those in the stream, so it can run on a new, a used
+    /// or a freed network. Nodes held before are dropped from the list but not freed. The energy
+    /// totals and ratios are not in the stream and are left unchanged.
+    /// </summary>
     public void Import(BinaryReader r)
     {
+        PrepareLists();
+
         r.ReadInt32();
 
         id = r.ReadInt32();
@@ -179,54 +192,49 @@
         // match adds nothing and calls Assert.CannotBeReached.
         for (int i = 0; i < nodesCount; i++)
         {
-            List<int> conns = nodes[i].connIdsForLoad;
-            for (int j = 0; j < conns.Count; j++)
-            {
-                if (_loading_tmp.ContainsKey(conns[j]))
-                {
-                    nodes[i].conns.Add(nodes[_loading_tmp[conns[j]]]);
-                }
-                else Assert.CannotBeReached();
-            }
+            ResolveLinks(nodes[i].connIdsForLoad, nodes[i].conns);
+            ResolveLinks(nodes[i].lineIdsForLoad, nodes[i].lines);
             // The temporary id lists are only needed during loading, so they are dropped once
             // their links are resolved.
             nodes[i].connIdsForLoad.Clear();
             nodes[i].connIdsForLoad = null;
-
-            List<int> lines = nodes[i].lineIdsForLoad;
-            for (int j = 0; j < lines.Count; j++)
-            {
-                if (_loading_tmp.ContainsKey(lines[j]))
-                {
-                    nodes[i].lines.Add(nodes[_loading_tmp[lines[j]]]);
-                }
-                else Assert.CannotBeReached();
-            }
             nodes[i].lineIdsForLoad.Clear();
             nodes[i].lineIdsForLoad = null;
         }
         _loading_tmp.Clear();
 
         // These id lists follow the nodes in the stream, in the same order Export wrote them.
-        for (int i = 0; i < consumersCount; i++)
-        {
-            int n = r.ReadInt32();
-            consumers.Add(n);
-        }
-        for (int i = 0; i < generatorsCount; i++)
-        {
-            int n = r.ReadInt32();
-            generators.Add(n);
-        }
-        for (int i = 0; i < acccumulatorsCount; i++)
-        {
-            int n = r.ReadInt32();
-            accumulators.Add(n);
-        }
-        for (int i = 0; i < exchangersCount; i++)
-        {
-            int n = r.ReadInt32();
-            exchangers.Add(n);
+        ReadIds(r, consumers, consumersCount);
+        ReadIds(r, generators, generatorsCount);
+        ReadIds(r, accumulators, acccumulatorsCount);
+        ReadIds(r, exchangers, exchangersCount);
+    }
+
+    /// <summary>
+    /// Adds the node behind each stored id to links, in stored order. Only valid during Import,
+    /// while _loading_tmp maps the loaded ids to their index in nodes.
+    /// </summary>
+    void ResolveLinks(List<int> ids, List<PowerNetworkStructures.Node> links)
+    {
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int index;
+            if (_loading_tmp.TryGetValue(ids[i], out index))
+            {
+                links.Add(nodes[index]);
+            }
+            else Assert.CannotBeReached();
+        }
+    }
+
+    /// <summary>
+    /// Reads count ids from the stream and appends them to ids.
+    /// </summary>
+    internal static void ReadIds(BinaryReader r, List<int> ids, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ids.Add(r.ReadInt32());
         }
     }
 }
@@ -278,7 +286,7 @@
         }
 
         /// <summary>
-        /// Nulls every list, so the node cannot be exported or imported again without new lists.
+        /// Nulls every list, so the node cannot be exported until Import has created them again.
         /// </summary>
         public void Free()
         {
@@ -343,12 +351,36 @@
         }
 
         /// <summary>
-        /// Fills connIdsForLoad and lineIdsForLoad with neighbour ids instead of references. conns
-        /// and lines stay empty until PowerNetwork.Import resolves them. Consumers are appended to
-        /// the existing list, so a node imported twice keeps the earlier entries.
+        /// Creates conns, lines and consumers when they are null and then empties them.
+        /// </summary>
+        void PrepareLists()
+        {
+            if (conns == null)
+            {
+                conns = new List<Node>();
+            }
+            if (lines == null)
+            {
+                lines = new List<Node>();
+            }
+            if (consumers == null)
+            {
+                consumers = new List<int>();
+            }
+            conns.Clear();
+            lines.Clear();
+            consumers.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the links and consumers the node held. Fills connIdsForLoad and lineIdsForLoad
+        /// with neighbour ids instead of references. conns and lines stay empty until
+        /// PowerNetwork.Import resolves them.
         /// </summary>
         public void Import(BinaryReader r)
         {
+            PrepareLists();
+
             r.ReadInt32();
 
             id = r.ReadInt32();
@@ -367,21 +399,9 @@
             int consumerCount = r.ReadInt32();
             connIdsForLoad = new List<int>();
             lineIdsForLoad = new List<int>();
-            for (int i = 0; i < connCount; i++)
-            {
-                int n = r.ReadInt32();
-                connIdsForLoad.Add(n);
-            }
-            for (int i = 0; i < linesCount; i++)
-            {
-                int n = r.ReadInt32();
-                lineIdsForLoad.Add(n);
-            }
-            for (int i = 0; i < consumerCount; i++)
-            {
-                int n = r.ReadInt32();
-                consumers.Add(n);
-            }
+            PowerNetwork.ReadIds(r, connIdsForLoad, connCount);
+            PowerNetwork.ReadIds(r, lineIdsForLoad, linesCount);
+            PowerNetwork.ReadIds(r, consumers, consumerCount);
         }
 
         /// <summary>
